Complementary files come from several broad families: videos, images, office documents, DICOM studies and compressed packages. The human-readable summary already groups them this way, but code cannot ask which family an extension belongs to. Screens that group attachments or pick an icon must keep their own copy of the extension lists, and those copies drift. The policy should answer this for any extension, in any case, with or without a dot.

The policy already holds everything about an extension. It has the allow and deny lists, a best-effort content type through `ResolveContentType`, and magic-byte checks in `ValidateHeader`. The only notion of "kind of file" is the Portuguese text in `AllowedDescription`, which lists videos, images, PDF and office formats, DICOM and ZIP/RAR/7Z packages. No member gives that grouping back as a value. A caller that wants to show attachments by family has to repeat the extensions itself, and its copy drifts whenever the allow list changes here.

One shortcut the code suggests is to take the top-level part of `ResolveContentType` and split on "video/", "image/" and so on. That breaks at once. ".dcm" resolves to "application/dicom", ".zip" to "application/zip" and ".pdf" to "application/pdf", so DICOM studies, packages and documents all fall into one "application" bucket. ".txt" and ".csv" land under "text/" while ".docx" sits under "application/", which splits documents across two groups. A separate switch over the normalized extension is clearer, and it mirrors how `ResolveContentType` is written. I add a `ResolveCategory` method next to it, returning a small `ComplementaryFileCategory` enum declared at the end of the file in the same namespace. Its values are Video, Image, Document, Dicom and Archive, plus Other. I put Other first so the enum's default value means "unknown", not "video".

The method goes through `Normalize`, like the other lookups, so it accepts " MOV ", "mov" and ".mov" alike. Empty or whitespace input normalizes to the empty string and hits the discard arm, giving Other. Blocked extensions such as ".exe" or ".ps1" match no arm and also give Other. Blocking stays the job of `IsBlockedExtension`, and the category is only a display grouping. ".heic" counts as an image, matching its "image/heic" content type. ".xml" and ".json" count as documents, together with txt/rtf/csv, though the description does not list them. ".ima", ".dcm" and ".dicom" form the Dicom family, as they do in both existing switches.

Some examples. Today nothing answers for " MOV "; with the new method it gives Video. "pdf" gives Document, "DICOM" gives Dicom and "7z" gives Archive. ".exe" and "" both give Other. No existing member changes, so the importer's calls to `IsBlockedExtension`, `IsAllowedExtension` and `ValidateFileContent` behave exactly as before.

The real risk is that the new switch falls out of step with `AllowedExtensions` when someone adds a format later. A test should loop over `AllowedExtensions` and assert that none of them resolves to Other. It should also check that every entry of `BlockedExtensions` resolves to Other. A few spot checks should cover case and dot handling, such as " Mp4 " giving Video and "tiff" giving Image.

@@ -169,6 +169,27 @@
     }
 
     /// <summary>
+    /// Broad family of an allowed extension, so clients can group complementary files or pick an icon
+    /// without keeping their own copy of the extension lists.
+    /// </summary>
+    public static ComplementaryFileCategory ResolveCategory(string extension)
+    {
+        // Unknown, empty or blocked extensions fall back to Other.
+        return Normalize(extension) switch
+        {
+            ".mp4" or ".webm" or ".mov" or ".mkv" or ".avi" or ".m4v" or ".mpg" or ".mpeg" or ".wmv" or ".flv"
+                => ComplementaryFileCategory.Video,
+            ".jpg" or ".jpeg" or ".png" or ".gif" or ".bmp" or ".webp" or ".tif" or ".tiff" or ".heic"
+                => ComplementaryFileCategory.Image,
+            ".pdf" or ".doc" or ".docx" or ".xls" or ".xlsx" or ".ppt" or ".pptx" or ".odt" or ".ods" or ".odp"
+                or ".txt" or ".rtf" or ".csv" or ".xml" or ".json" => ComplementaryFileCategory.Document,
+            ".dcm" or ".dicom" or ".ima" => ComplementaryFileCategory.Dicom,
+            ".zip" or ".rar" or ".7z" => ComplementaryFileCategory.Archive,
+            _ => ComplementaryFileCategory.Other,
+        };
+    }
+
+    /// <summary>
     /// Validates that the first bytes of a file are compatible with its declared extension. This guards
     /// the most common spoofing attempts, e.g. an executable renamed to .pdf. Returns <c>null</c> when
     /// accepted, or a human-readable reason when rejected or when the file cannot be read.
@@ -338,3 +359,14 @@
                || StartsWith(header, [0x50, 0x4B, 0x07, 0x08]);
     }
 }
+
+/// <summary>Broad family of a complementary file, as resolved by <see cref="ComplementaryFilePolicy.ResolveCategory"/>.</summary>
+public enum ComplementaryFileCategory
+{
+    Other,
+    Video,
+    Image,
+    Document,
+    Dicom,
+    Archive,
+}
